A request whose Device-Token header is there but blank is handled as if it carried a token. The empty text is passed on for unprotecting, which probably ends in the "Invalid device token" error, although the client sent no token at all. Clients that always write the header and leave it empty until the device is enrolled should be treated like clients that omit it: the request continues without a device identity. If a blank value comes before a real one, the real one should be used. Anything non-blank must keep being checked exactly as today.

The middleware regards device authentication as optional. When `checkDeviceTokenAsync` returns null, `InvokeAsync` leaves the principal alone and calls the next delegate. The question is which requests count as having sent no token, and the present guard answers it by looking only at whether the header exists and whether its collection has any element. Its comment speaks of "a header present with no values", but the check does not cover the form in which that normally arrives.

A header line with a name and nothing after the colon generally reaches the application as a `StringValues` holding one empty string, not as an empty collection. `headers.Any()` asks whether there is an element, not whether the element says anything, so it is true here. The code then takes `headers.First()`, which is the empty string, and passes it to `UnprotectExternal` with `ErrorCodes.InvalidDeviceToken`. I expect that to end in an ApiException with that code, since an empty string is not a protected payload, though the helper's own handling of empty input still has to be checked.

Take a request with `Device-Token` set to an empty string. Under the present lines `TryGetValue` succeeds, `Any()` is true, and the empty string goes to the protector, so the request most likely fails before `next` is invoked. Under the new lines the lookup finds no value with content, returns null, `checkDeviceTokenAsync` returns null, and the request moves on exactly as if the header had been left out. This matters because the middleware is plugged into the general pipeline after the engine's authentication step, so a client that always writes the header is probably stopped even on calls that need no device.

The second example is a header with two values, an empty one followed by a real token. Today `First()` picks the empty one and the real token is never looked at. If blank means "nothing sent", it should not hide a value that was sent, so I select the first value that is not blank. With a real token in first position the selection is the same as before, and later values are still ignored. Two non-blank values therefore behave as they do now, including when the first is bad and the second is good: the first is used and rejected.

The smallest alternative is to add an emptiness test on `headers.First()` to the existing condition. That settles the single blank value but not the blank-then-real case, and it leaves the condition and the later `First()` call each deciding separately which value counts. I prefer one small private method that reads the header and returns either the value to use or null. The guard then becomes a plain null check, and the same variable goes to the protector, so the two cannot disagree. `FirstOrDefault` with a predicate also covers the empty collection, which makes the separate `Any()` unnecessary.

I use `string.IsNullOrWhiteSpace` and not a comparison with the empty string. Servers usually trim header values, but a value made only of spaces cannot be a token either, and a null element in the collection is covered by the same call. I do not trim a value that has content: it goes to `UnprotectExternal` character for character, so a non-blank string that is not a token still takes the same path with the same error code and message.

Everything after the unprotect call can stay, because deserialization and the later checks only run once there is a value to work on. The comments do need attention. The summary at the top says only a request without the header passes on, the one in `InvokeAsync` says no token was sent without saying that blank counts, and the one about reading only the first value is no longer exact.

Tests should pin down that a missing header, an empty collection, a single empty string and a whitespace-only value all reach `next` with the principal untouched. A blank value followed by a valid token should mark the device as authorized. A non-blank garbage value should still raise the invalid-token error without calling `next`, and with two non-blank values the first should decide the outcome.

@@ -2,9 +2,9 @@
  * Authenticates a request by its device, using an optional "Device-Token" header. The token is
  * unprotected, deserialized and checked for expiry. The device it names is then loaded and must
  * have Valid status. On success the current user principal is marked as an authorized device for
- * the device's registration authority. A request without the header passes on unauthenticated,
- * while a bad token, expired token or inactive device ends in an ApiException before the next
- * middleware runs.
+ * the device's registration authority. A request without the header, or with only blank values in
+ * it, passes on unauthenticated, while a bad token, expired token or inactive device ends in an
+ * ApiException before the next middleware runs.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,8 @@
 
         public async Task InvokeAsync(HttpContext context, RequestDelegate next)
         {
-            // A null result means no token was sent, so the principal is left untouched.
+            // A null result means no token was sent (header missing or blank), so the principal is
+            // left untouched.
             if (await checkDeviceTokenAsync(context) is { } device)
             {
                 context.User.SetAuthorizedDevice(device.Id, device.RegistrationAgent.RegistrationAuthorityId);
@@ -56,16 +57,16 @@
 
         private async Task<Device> checkDeviceTokenAsync(HttpContext context)
         {
-            // A missing header and a header present with no values are treated the same: no device
+            // A missing header and a header without any content are treated the same: no device
             // authentication at all.
-            if (!context.Request.Headers.TryGetValue("Device-Token", out var headers) || !headers.Any())
+            var tokenProtected = getDeviceTokenHeaderValue(context.Request);
+            if (tokenProtected == null)
             {
                 return null;
             }
 
-            // Only the first header value is read; any extra values are ignored.
             var tokenSerialized = dataProtectionProvider.CreateProtector(DataProtectionPurposes.DeviceAuthenticationTokenProtection)
-                .UnprotectExternal(headers.First(), ErrorCodes.InvalidDeviceToken, "Invalid device token");
+                .UnprotectExternal(tokenProtected, ErrorCodes.InvalidDeviceToken, "Invalid device token");
             var token = DeviceToken.Deserialize(tokenSerialized);
             // Strictly earlier than now counts as expired, so a token whose expiry equals the
             // current time is still accepted.
@@ -83,5 +84,19 @@
 
             return device;
         }
+
+        // Returns the header value to be used as the device token, or null if the request carries none.
+        private static string getDeviceTokenHeaderValue(HttpRequest request)
+        {
+            if (!request.Headers.TryGetValue("Device-Token", out var headers))
+            {
+                return null;
+            }
+
+            // A header sent with nothing after its name arrives as a single empty string, not as an
+            // empty collection, so the values themselves have to be looked at. Only the first
+            // non-blank value is used, exactly as received; any values after it are ignored.
+            return headers.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
